Pressing the generate button again while the previous audit entry is still being written produces a report that leaves no trace in the audit log. Every generated report should get its own audit entry, however quickly the clicks follow each other, so the audit trail matches the reports actually produced.

The click handler calls GenerateReportAsync unconditionally, but starts _worker_Auditing only when IsBusy is false. The guard is there for a good reason, since RunWorkerAsync on a busy BackgroundWorker throws, but its effect is that the audit is silently skipped. The slower the audit call, the wider the gap in which a report goes unrecorded.

I considered remembering the missed clicks and restarting the shared worker when it completes. That delays the entry, and because RunWorkerAsync gets no argument here, WorkerAuditingDoWork probably reads the selections from the view model when it runs, so a delayed run could record filters the user has since changed. Building the filter text in the click handler would avoid that, but it could bring a failure such as a missing selection onto the UI thread, where today it stays inside the worker. Giving a click its own BackgroundWorker when the shared one is busy avoids both: the audit starts straight away, through the same DoWork handler. The shared worker still serves the ordinary case.

Take two clicks, the second arriving while the first audit is running. At present both reports are generated, IsBusy is true on the second click, and only one audit run starts. With the new lines the second click gets a fresh worker, so two audit runs start. A single click on an idle window behaves as before: generation first, then one run on _worker_Auditing.

Two audit runs can now overlap, so their entries may arrive in a different order from the clicks, and the auditing connector has to tolerate concurrent calls; that still has to be checked. The temporary worker needs no field, because nothing has to reach it after it starts. The comments that describe a single worker and a skipped audit have to follow the new behaviour. A test should hold the first audit call open, click again, and expect two audit calls and no exception.

@@ -2,7 +2,7 @@
  * Code-behind for a borderless report window that passes report work to its view model and writes
  * an audit entry. The constructor links the view and the view model both ways and sets the data
  * context before InitializeComponent, so bindings find it when they are created. The generate
- * button starts report generation in the view model and, if the background worker is idle, logs
+ * button starts report generation in the view model and, for every click, logs
  * the current filters through the auditing connector on a worker thread. A client search popup
  * returns the chosen client ID to the view model. Close tells the view model that the window is
  * closing before it closes.
@@ -37,7 +37,8 @@
         public const string FunctionCode = "FOXX40135";
         public const bool IsOnlineOnly = true;
         /// <summary>
-        /// One worker is reused for every click, and only DoWork is attached to it.
+        /// This worker is reused for every click that finds it idle, and only DoWork is attached
+        /// to it. A click that finds it busy uses a temporary worker instead.
         /// </summary>
         private BackgroundWorker _worker_Auditing = new BackgroundWorker() { WorkerSupportsCancellation = true };
 
@@ -126,13 +127,16 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // Generation starts first. A RunWorkerAsync call on a busy worker would throw, so a
-            // click made while the previous audit is still running generates the report but logs
-            // nothing.
+            // click made while the previous audit is still running gets a worker of its own and
+            // every generated report is audited.
             _viewModel.GenerateReportAsync();
-            if (!_worker_Auditing.IsBusy)
+            BackgroundWorker worker = _worker_Auditing;
+            if (worker.IsBusy)
             {
-                _worker_Auditing.RunWorkerAsync();
+                worker = new BackgroundWorker();
+                worker.DoWork += new DoWorkEventHandler(WorkerAuditingDoWork);
             }
+            worker.RunWorkerAsync();
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
